When more than one skin unlocks at the same moment, the HUD starts a separate unlock banner for each one at once. The banners all draw into the same image, so only the last skin's banner is actually seen. Every skin is still recorded as shown, so the others are lost for good. The game is also paused and resumed once per banner. If the HUD is disabled while a banner is up, the banner stays on screen and the game stays paused.

Unlock banners should appear one after another, each for its full time, under a single pause. A skin should only count as shown once its banner has really appeared.

Today every path that wants an unlock banner calls StartCoroutine(SkinUnlockDisplay(skinName)) directly. CheckSkinUnlockDisplay does this inside its loop over SkinData.skinName, and DisplaySkinUnlock does it for an explicit request. Right after starting the coroutine, each caller writes SkinUnlockHasShown_ plus the skin name as 1. The coroutine pauses the game, assigns skinUnlockTextures[skinName] to the single skinUnlock image, shows skinUnlockBg, waits two real seconds, then hides the banner and resumes.

The problem is that nothing stops these coroutines from overlapping. CheckSkinUnlockDisplay can easily find two skins flagged in one pass. This happens in Level mode when a player's HighestLevel crosses two thresholds at once. It also happens in Infinite mode when the stored best score passes two IniScore conditions. In that case the loop starts two coroutines in the same frame.

Take two skins, A and B, unlocked in one check. Each coroutine calls OnPauseGame, so there are two pause calls. The first sets the sprite to A and the second immediately overwrites it with B. The player sees B for two seconds. Then both coroutines hide the same banner and call OnResumeGame twice. A's banner never appears, yet both shown markers are already 1, so A will never be offered again.

The same thing happens if a request through DisplaySkinUnlock lands while another banner is running. The program calls DisplaySkinUnlock("Minions") from the win screen, and that can overlap with a banner the level check started.

There is also a lifetime problem. OnDisable calls StopAllCoroutines. That correctly ends MonitorSkinUnlock, and it also ends a banner coroutine halfway through its two-second wait. When that happens, skinUnlockBg is left active and the OnResumeGame at the end of the coroutine never runs. The pause taken by this HUD is then never released. Because the shown marker was written before the banner even finished, that skin is also considered shown.

What I want is one banner sequence at a time. Requests go into a queue owned by the HUD. A single coroutine drains the queue, showing each skin for the same two real seconds, and pauses the game once at the start and resumes it once at the end. Between consecutive banners I only swap the sprite and keep skinUnlockBg active, so the banner does not flicker off and on.

For the two-skin example, the new behaviour is one pause, then A for two seconds, then B for two seconds, then the banner hides and one resume follows, four seconds after the start. A single unlock behaves exactly as before: pause, two seconds of that skin's banner, hide, resume.

I move the write of the shown marker from the callers into the sequence itself, at the moment each banner actually appears. That matches the meaning of the key, and it is what makes a skin that was still waiting when the HUD got disabled come back later. Its marker stays 0, so the next CheckSkinUnlockDisplay or DisplaySkinUnlock queues it again.

Writing the marker later opens a window where a skin is queued but not yet marked. During that window MonitorSkinUnlock, which polls every 0.1 seconds in Infinite mode, would try to queue it again. So the enqueue helper ignores a skin that is already waiting. The skin currently on screen is not in the queue any more, but its marker is already 1, so the existing checks in both callers skip it.

DisplaySkinUnlock keeps its early return and its log message for skins whose marker is already 1. Its comment needs a correction: skipping now also covers a skin that is merely queued.

I considered a simpler alternative the code suggests: keep one coroutine per skin, but make each one wait while a flag says a banner is up. That still produces one pause/resume pair per skin, interleaved with the others. It also still relies on all coroutines surviving. A queue with a single drain routine keeps the pause balanced by construction, and it gives OnDisable one clear thing to clean up.

OnDisable keeps StopAllCoroutines, so MonitorSkinUnlock and the mission hint still end there as before. After that, it clears the queue, and if a sequence was running, it forgets the routine, hides skinUnlockBg and calls GameController.Instance.OnResumeGame, releasing the pause this HUD took. Calling resume from a disable is only correct because the pause was ours. I guard it on the stored Coroutine handle being non-null, which is true only between the pause and the resume in the drain routine. The handle is also cleared on the normal end of the sequence, right before the resume, so a later request starts a fresh sequence.

Edge cases. If skinUnlockTextures has no entry for a name, the dictionary indexer throws. That is the same failure as today, and I leave it alone. The else branch in CheckSkinUnlockDisplay still resets the marker of unflagged skins to 0. A queued skin in that situation is still shown once, because the queue removes duplicates rather than reading the marker.

Re-enabling the HUD runs InitLevelInfo through OnEnable, and in Level mode that calls CheckSkinUnlockDisplay again. Any skin whose queued banner was dropped on disable is picked up there. The file header says every coroutine is stopped on disable, so I extend that sentence to say an interrupted banner is hidden and its pause released.

A play-mode test should queue two skins in one call of the check and pin down a few things. The banner shows the first sprite, then after two real seconds the second. The second marker is still 0 while the first banner is up. OnPauseGame and OnResumeGame are each reached once. A second test should disable the object mid-banner and check three things: skinUnlockBg is inactive, the pause is released, and the marker of a still-queued skin is 0.

@@ -5,8 +5,9 @@
  * and runs again on each later re-enable because OnEnable calls it only once Start has filled
  * globalManager. Update refreshes score and floor progress every frame, while other components
  * push remaining time, diamonds, revive prompts and skin unlocks through the public methods. Skin
- * unlock state lives in PlayerPrefs flags, and every coroutine started here is stopped when the
- * object is disabled.
+ * unlock state lives in PlayerPrefs flags, and unlock banners are queued and shown one after
+ * another under a single pause. Every coroutine started here is stopped when the object is
+ * disabled, and a banner cut short that way is hidden and its pause released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// SkinUnlockDisplay.
         /// </summary>
         private Dictionary<string, Sprite> skinUnlockTextures;
+        /// <summary>
+        /// Skins waiting for their unlock banner. They are shown one after another, so unlocks found
+        /// in the same check do not overwrite each other's sprite.
+        /// </summary>
+        private Queue<string> pendingSkinUnlocks = new Queue<string>();
+        /// <summary>
+        /// The running banner sequence, or null when no banner is on screen. While it is set, the
+        /// game is held paused by this HUD.
+        /// </summary>
+        private Coroutine skinUnlockRoutine;
         private bool isTextureLoaded;
         /// <summary>
         /// Makes the countdown sound play once per warning period; cleared when the remaining time
@@ -376,11 +387,9 @@
                 // skin has its shown marker reset to 0 so it can be shown once it unlocks.
                 if (PlayerPrefs.GetInt("SkinUnlockShow_" + skinName) == 1)
                 {
+                    // The shown marker is written by the banner sequence when the banner appears.
                     if (PlayerPrefs.GetInt("SkinUnlockHasShown_" + skinName) == 0)
-                    {
-                        StartCoroutine(SkinUnlockDisplay(skinName));
-                        PlayerPrefs.SetInt("SkinUnlockHasShown_" + skinName, 1);
-                    }
+                        QueueSkinUnlock(skinName);
                 }
                 else
                 {
@@ -389,15 +398,35 @@
             }
         }
 
-        IEnumerator SkinUnlockDisplay(string skinName)
-        {
-            // The game stays paused while the banner is visible and resumes after it is hidden.
+        void QueueSkinUnlock(string skinName)
+        {
+            // A skin that is already waiting is not queued twice, so repeated checks cannot stack
+            // duplicates.
+            if (pendingSkinUnlocks.Contains(skinName))
+                return;
+            pendingSkinUnlocks.Enqueue(skinName);
+            if (skinUnlockRoutine == null)
+                skinUnlockRoutine = StartCoroutine(SkinUnlockDisplay());
+        }
+
+        IEnumerator SkinUnlockDisplay()
+        {
+            // The game is paused once for the whole sequence and resumes after the last banner is
+            // hidden.
             GameController.Instance.OnPauseGame();
-            skinUnlock.sprite = skinUnlockTextures[skinName];
-            skinUnlockBg.gameObject.SetActive(true);
-            // A real-time wait, so the two seconds pass regardless of Time.timeScale.
-            yield return new WaitForSecondsRealtime(2.0f);
+            while (pendingSkinUnlocks.Count > 0)
+            {
+                string skinName = pendingSkinUnlocks.Dequeue();
+                // The shown marker is written when the banner really appears, so a skin dropped from
+                // the queue on disable is offered again by a later check.
+                PlayerPrefs.SetInt("SkinUnlockHasShown_" + skinName, 1);
+                skinUnlock.sprite = skinUnlockTextures[skinName];
+                skinUnlockBg.gameObject.SetActive(true);
+                // A real-time wait, so the two seconds pass regardless of Time.timeScale.
+                yield return new WaitForSecondsRealtime(2.0f);
+            }
             skinUnlockBg.gameObject.SetActive(false);
+            skinUnlockRoutine = null;
             GameController.Instance.OnResumeGame();
         }
 
@@ -456,14 +485,13 @@
         public void DisplaySkinUnlock(string skinName)
         {
             // Uses the same shown marker as CheckSkinUnlockDisplay, so a skin already shown by
-            // either path is skipped here.
+            // either path is skipped here. A skin that is only waiting in the queue is not queued again.
             if (PlayerPrefs.GetInt("SkinUnlockHasShown_" + skinName) == 1)
             {
                 Debug.Log("Skin " + skinName + " has been displayed before. Won't display it again!");
                 return;
             }
-            StartCoroutine(SkinUnlockDisplay(skinName));
-            PlayerPrefs.SetInt("SkinUnlockHasShown_" + skinName, 1); 
+            QueueSkinUnlock(skinName);
         }
 
         public void EnableRevivePanel(string revivePrize)
@@ -515,6 +543,15 @@
         {
             // This also ends MonitorSkinUnlock, the mission hint and any unlock banner wait.
             StopAllCoroutines();
+            // A banner sequence cut off here would leave the banner up and the game paused. Skins
+            // still waiting keep their shown marker at 0 and come back on a later check.
+            pendingSkinUnlocks.Clear();
+            if (skinUnlockRoutine != null)
+            {
+                skinUnlockRoutine = null;
+                skinUnlockBg.gameObject.SetActive(false);
+                GameController.Instance.OnResumeGame();
+            }
         }
     }
 }
